When the tail thrash loadout tooltip cannot work out a stat, it shows "---" whether the loadout is a placeholder or a real one set up wrongly, so configuration mistakes go unnoticed. A sticky projectile with a zero area-of-effect frequency even shows an infinite damage rate. For real loadouts, log a warning, once per problem, naming the loadout, the field and what it needs. Show "---" for a frequency that isn't above zero. Valid stats and placeholders should look as they do now.

Each of the four stat cases folds two different situations into one condition. Either `m_IsPlaceholder` is set, in which case missing values are expected, or a real loadout lacks the part the stat is read from. Both return "---" and nothing else happens. Someone who assigns the wrong kind of effect in the first originator slot gets a null from the as-cast and a dash in the tooltip, with no hint about which component to look at.

Text_Stats4 has a second gap. It checks that the sticky projectile exists, then divides `m_AreaOfEffectEnergyDamage` by `m_AreaOfEffectFrequency` without looking at the divisor. The G4 format suggests these are floats, so a zero does not throw; it flows into the text. With damage 12 and frequency 0.5 the present lines give 24 followed by the slash and the translated suffix, and the new lines give the same. With damage 12 and frequency 0 the present lines give an infinity, and with both at 0 they give NaN. The new condition sends both to "---" with a warning. A negative frequency goes the same way, since a negative rate makes no sense to a player. Writing the test as a negated "greater than zero" also catches a NaN frequency.

I want the dash and the warning to come from one small private helper, because all four cases need the same decision: stay quiet for a placeholder, report otherwise, return "---" either way. The conditions in the cases keep their shape, and only the Text_Stats4 one grows. Throwing would be wrong here, since a badly configured loadout should still produce a tooltip with its other fields filled in.

The warning states what the field needs instead of guessing which link is broken. A null projectile can mean there is no launcher or a launcher without a prefab, and "a LoadoutLauncher with a projectile prefab" is true for both. For a loadout object named TailA without a projectile, Text_Stats1 still returns "---", and the log now reads "Tooltip field Text_Stats1 of loadout TailA needs a LoadoutLauncher with a projectile prefab". Passing the game object as context lets the editor point at it.

Tooltip text is probably requested again whenever the tooltip opens or refreshes, so an unconditional warning could flood the console. I keep a set of the messages already logged on the tooltip instance and use the whole message as the key. A different loadout name, or a different field on the same loadout, still gets its own warning. Two loadouts that share a name and a fault produce one line, which I accept because the fix is most likely the same. The set needs the generic collections import. The comment on the as-casts says only that the field shows "---", so it should mention the warning too.

A test should pin down that a placeholder returns "---" without a warning, that a real loadout without a projectile returns "---" and warns only once over two calls for the same field, and that a sticky frequency of 0 gives "---" while 0.5 still gives the computed rate.

@@ -5,9 +5,28 @@
  * projectile and its first target status effect. The status-effect part's first originator effect
  * supplies the other speed value.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class UITooltip_Loadout_TailThrash : UITooltip_Loadout
 {
+	// Warnings this tooltip has already logged, so asking for the same field again stays quiet.
+	private readonly HashSet<string> m_ReportedProblems = new HashSet<string>();
+
+	// Gives the "---" text for a stat that cannot be shown. A placeholder loadout is expected to
+	// lack its parts; for any other loadout the unmet requirement is logged once.
+	private string GetUnavailableStatString(Loadout LoadoutInstance, UITooltip.StatFields EnumIndex, string Requirement)
+	{
+		if (!LoadoutInstance.m_IsPlaceholder)
+		{
+			string text = "Tooltip field " + EnumIndex.ToString() + " of loadout " + LoadoutInstance.gameObject.name + " needs " + Requirement;
+			if (m_ReportedProblems.Add(text))
+			{
+				Debug.LogWarning(text, LoadoutInstance.gameObject);
+			}
+		}
+		return "---";
+	}
+
 	protected override string GetTooltipStatString(Loadout LoadoutInstance, UITooltip.StatFields EnumIndex)
 	{
 		if (null == LoadoutInstance)
@@ -17,7 +36,8 @@
 		LoadoutLauncher componentInChildren = Utilities.GetComponentInChildren<LoadoutLauncher>(LoadoutInstance.gameObject, true);
 		LoadoutStatusEffect componentInChildren2 = Utilities.GetComponentInChildren<LoadoutStatusEffect>(LoadoutInstance.gameObject, true);
 		// The as-casts leave a value null when the first effect is not a
-		// StatusEffectMovementAdjust, and that field then shows "---".
+		// StatusEffectMovementAdjust, and that field then shows "---". Unless the loadout is a
+		// placeholder, a warning is logged as well.
 		StatusEffectMovementAdjust statusEffectMovementAdjust = ((null != componentInChildren2 && componentInChildren2.m_StatusEffectsOriginator.Length != 0) ? (componentInChildren2.m_StatusEffectsOriginator[0] as StatusEffectMovementAdjust) : null);
 		Projectile projectile = ((null != componentInChildren) ? componentInChildren.m_ProjectilePrefab : null);
 		Projectile projectile2 = ((null != projectile) ? projectile.m_SpawnStickyProjectile : null);
@@ -27,13 +47,13 @@
 		case UITooltip.StatFields.Text_Stats1:
 			if (LoadoutInstance.m_IsPlaceholder || !(null != projectile))
 			{
-				return "---";
+				return GetUnavailableStatString(LoadoutInstance, EnumIndex, "a LoadoutLauncher with a projectile prefab");
 			}
 			return projectile.m_EnergyDamage.ToString("F0");
 		case UITooltip.StatFields.Text_Stats2:
 			if (LoadoutInstance.m_IsPlaceholder || !(null != statusEffectMovementAdjust))
 			{
-				return "---";
+				return GetUnavailableStatString(LoadoutInstance, EnumIndex, "a LoadoutStatusEffect whose first originator effect is a StatusEffectMovementAdjust");
 			}
 			// A plus sign is prepended, so 0.15 shows as "+15%". The Text_Stats3 value below gets
 			// no added sign.
@@ -41,13 +61,14 @@
 		case UITooltip.StatFields.Text_Stats3:
 			if (LoadoutInstance.m_IsPlaceholder || !(null != statusEffectMovementAdjust2))
 			{
-				return "---";
+				return GetUnavailableStatString(LoadoutInstance, EnumIndex, "a launcher projectile whose first target status effect is a StatusEffectMovementAdjust");
 			}
 			return (statusEffectMovementAdjust2.m_TopSpeedAdjust * 100f).ToString("G4") + "%";
 		case UITooltip.StatFields.Text_Stats4:
-			if (LoadoutInstance.m_IsPlaceholder || !(null != projectile2))
+			// The rate is a division by the frequency, so zero or less cannot be shown.
+			if (LoadoutInstance.m_IsPlaceholder || !(null != projectile2) || !(projectile2.m_AreaOfEffectFrequency > 0f))
 			{
-				return "---";
+				return GetUnavailableStatString(LoadoutInstance, EnumIndex, "a sticky spawn projectile with an area of effect frequency above zero");
 			}
 			return (projectile2.m_AreaOfEffectEnergyDamage / projectile2.m_AreaOfEffectFrequency).ToString("G4") + "/" + LocalizationManager.Translate("Tooltip_s");
 		default:
